The SQL Server store tests judge everything through the web methods, so they cannot tell what actually sits in the tables. The delete test shows that orders survive, but not that the customer row itself is gone. The NULL test never confirms its updates hit the rows, and it checks only two of the four columns it blanks. The truncation test checks only a 45-character name, never the 40-character boundary. The tests should read stored values straight from the database, cover every blanked column, and pin down both sides of the column size.

The SQL Server host already opens its own connection for `Execute`, which binds `@CustomerID` and runs `ExecuteNonQuery`. It can change rows but not read them. Every assertion in `MSSqlStoreTests` therefore goes back through `GetCustomer`, `GetOrders`, a raw `Host.Call` or `Fault`. For a store whose whole point in this class is how it differs from the XML one, that leaves the stored state itself untested.

Three gaps follow from that. First, `DeleteCustomer_LeavesTheOrders` asserts that the call returns true and that `GetOrders(customer)` still yields one order with the right `OrderID`. A DAO that returned true without deleting anything would pass as well, because the test never looks at the Customers table.

Second, `GetCustomersAndGetOrders_ListRowsWithNullColumns` runs two updates that set `Region`, `Fax`, `ShipRegion` and `ShipPostalCode` to NULL. It then checks only `Region` and `ShipPostalCode`. If the updates matched no rows, or the stand-in server ignored them, the missing elements would not prove much. The two other blanked columns are not checked at all.

Third, `CreateCustomer_CutsAValueToItsNVarCharSize` feeds 45 characters and expects the first 40 back from `GetCustomer`. That says nothing about a value of exactly 40, where an off-by-one cut would lose the last character. It also says nothing about where the cut happens: it could be made when the row is read back rather than when it is stored.

The natural way to close all three is a read counterpart to `Execute` on `MSSqlHost`. I am adding `Scalar(string sql, int customerID)`. It mirrors `Execute` exactly: same connection string, same `using` block, same single `@CustomerID` binding. The only difference is that it returns `cmd.ExecuteScalar()`. Keeping the same shape means a test author already knows how to call it, and it runs beside the back end just as `Execute` does.

I considered having `Execute` return the affected row count so the NULL test could assert on it. I rejected that for two reasons. How the stand-in server in stubs/tds_server.py reports counts for a two-statement batch is something I would have to check. And it would still not show that the right columns became NULL. Reading the columns back is both more direct and independent of done-token counts.

In the test class I add two small private helpers so the assertions stay readable. `CountRows(table, customerID)` builds a `select count(*) from <table> where CustomerID = @CustomerID` and converts the result with `Convert.ToInt32`. I use the conversion because the provider's integer type for a count is better not assumed. That conversion needs `using System;`, which the file does not have yet, so the import comes with the change. `Stored(sql, customerID)` just casts `Host` to `MSSqlHost` and calls `Scalar`, in the same way the NULL test already casts it for `Execute`. The table name is concatenated only from literals inside the test class, never from data.

With those in place, the delete test gains two checks right after the `DeleteCustomer` call: zero rows in Customers and one row in Orders for the customer's ID. Today a no-op delete would pass. Afterwards it fails on the Customers count, because the count reads 1 instead of 0. The existing comment about the deleted ID still finding its order stays true and stays where it is.

The NULL test gains two kinds of checks. Right after the updates, it asserts that `Region` from Customers and `ShipPostalCode` from Orders come back as `DBNull`. `ExecuteScalar` returns `DBNull.Value` for a NULL column, so `Assert.IsType<DBNull>` is the exact check, and it proves the batch really reached the rows before the web methods read them. Then, next to the existing element checks, it asserts that `Fax` is absent from the customer and `ShipRegion` from the order. These follow the rule the test's own comment states: a NULL column gives no element at all. The `Country` and `ShipCountry` assertions that show the rest of the row was read stay as they are.

For truncation, the existing test keeps its 45-character input, `new string('x', 40) + "12345"`. It now keeps the created ID in a local so it can also read `CompanyName` straight from Customers and expect the same forty x's. That shows the cut is made on the way in, and the comment above it says so.

Two boundary tests go next to it. The first stores exactly 40 characters, thirty-nine x's and a final "y". It expects the whole value back from both `GetCustomer` and the table, so a cut one character short would drop the "y" and fail. The second stores 41 characters, forty x's and a trailing "y". It expects exactly forty x's from both, so only the single character past the size is lost. Under the present tests the 41-character and 40-character cases are not exercised at all.

One edge case remains. `Stored` returns `object`, and for the company-name reads I cast to `string`. That is safe because the column is non-NULL whenever `CreateCustomer` succeeds with a non-empty name. The header comment at the top of the file describes `MSSqlHost` as running SQL only to shape rows, so I extend that sentence to say it also reads back what was stored. No existing check is loosened or removed, no name other files might use changes, and the missing-connection-string test is untouched.

@@ -3,8 +3,10 @@
  * stubs/tds_server.py, and adds tests for behaviour where that store differs from the XML one:
  * deleting a customer keeps its orders, NULL columns come back as missing elements, long text is
  * cut to the column size and a missing connection string is reported. MSSqlHost also runs SQL on
- * its own connection, so a test can shape rows the web methods cannot.
+ * its own connection, so a test can shape rows the web methods cannot and read back what was
+ * actually stored.
  */
+using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -57,6 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads one value from the database itself, beside the back end, with @CustomerID bound as
+        /// in Execute. A NULL column comes back as DBNull.Value.
+        /// </summary>
+        public object Scalar(string sql, int customerID)
+        {
+            using (SqlConnection cn = new SqlConnection(connectionString))
+            {
+                cn.Open();
+                SqlCommand cmd = new SqlCommand(sql, cn);
+                cmd.Parameters.AddWithValue("@CustomerID", customerID);
+                return cmd.ExecuteScalar();
+            }
+        }
+
         public override void Dispose()
         {
             // The back end is stopped and its copy deleted before the database server is killed.
@@ -72,6 +89,18 @@
         {
         }
 
+        /// <summary>Reads one value straight from the database, with @CustomerID bound.</summary>
+        object Stored(string sql, int customerID)
+        {
+            return ((MSSqlHost)Host).Scalar(sql, customerID);
+        }
+
+        /// <summary>Counts the rows of a table that carry the customer's ID, read straight from the database.</summary>
+        int CountRows(string table, int customerID)
+        {
+            return Convert.ToInt32(Stored("select count(*) from " + table + " where CustomerID = @CustomerID", customerID));
+        }
+
         [Fact]
         public void DeleteCustomer_LeavesTheOrders()
         {
@@ -79,6 +108,9 @@
             int order = CreateOrder(customer);
 
             Assert.True((bool)Host.Call("CustomerService.asmx/DeleteCustomer", "customerID", customer));
+            // The Customers row itself is gone from the table, while the Orders row stays.
+            Assert.Equal(0, CountRows("Customers", customer));
+            Assert.Equal(1, CountRows("Orders", customer));
             // The deleted customer's ID still finds its order, since this store does not remove
             // them along with the customer.
             Assert.Equal(order, (int)Assert.Single(GetOrders(customer)).Element(Ns + "OrderID"));
@@ -91,14 +123,19 @@
             CreateOrder(customer);
             ((MSSqlHost)Host).Execute("update Customers set Region = NULL, Fax = NULL where CustomerID = @CustomerID; " +
                                       "update Orders set ShipRegion = NULL, ShipPostalCode = NULL where CustomerID = @CustomerID", customer);
+            // The updates are confirmed on the rows themselves before the web methods read them.
+            Assert.IsType<DBNull>(Stored("select Region from Customers where CustomerID = @CustomerID", customer));
+            Assert.IsType<DBNull>(Stored("select ShipPostalCode from Orders where CustomerID = @CustomerID", customer));
 
             XElement found = GetCustomer(customer);
             // A NULL column gives no element at all rather than an empty one, while Country shows
             // the rest of the row was still read.
             Assert.Null(found.Element(Ns + "Region"));
+            Assert.Null(found.Element(Ns + "Fax"));
             Assert.Equal("Land", (string)found.Element(Ns + "Country"));
             XElement order = Assert.Single(GetOrders(customer));
             Assert.Null(order.Element(Ns + "ShipPostalCode"));
+            Assert.Null(order.Element(Ns + "ShipRegion"));
             Assert.Equal("Land", (string)order.Element(Ns + "ShipCountry"));
         }
 
@@ -107,8 +144,33 @@
         {
             // 45 characters; the stored company name is expected to be only the first 40.
             string name = new string('x', 40) + "12345";
+            int customer = CreateCustomer(name);
 
-            Assert.Equal(new string('x', 40), (string)GetCustomer(CreateCustomer(name)).Element(Ns + "CompanyName"));
+            Assert.Equal(new string('x', 40), (string)GetCustomer(customer).Element(Ns + "CompanyName"));
+            // The cut is made on the way into the table, not only when the row is read back.
+            Assert.Equal(new string('x', 40), (string)Stored("select CompanyName from Customers where CustomerID = @CustomerID", customer));
+        }
+
+        [Fact]
+        public void CreateCustomer_KeepsAValueOfExactlyItsNVarCharSize()
+        {
+            // 40 characters with a different last one, so a cut one character short would show.
+            string name = new string('x', 39) + "y";
+            int customer = CreateCustomer(name);
+
+            Assert.Equal(name, (string)GetCustomer(customer).Element(Ns + "CompanyName"));
+            Assert.Equal(name, (string)Stored("select CompanyName from Customers where CustomerID = @CustomerID", customer));
+        }
+
+        [Fact]
+        public void CreateCustomer_CutsOnlyWhatIsPastItsNVarCharSize()
+        {
+            // 41 characters; only the single one past the size is expected to be lost.
+            string name = new string('x', 40) + "y";
+            int customer = CreateCustomer(name);
+
+            Assert.Equal(new string('x', 40), (string)GetCustomer(customer).Element(Ns + "CompanyName"));
+            Assert.Equal(new string('x', 40), (string)Stored("select CompanyName from Customers where CustomerID = @CustomerID", customer));
         }
 
         [Fact]
